The statistics keep a best score for the current session, but nothing else about the session: there is no way to tell how many games the player has finished since the app started or resumed, or how well they are doing on average in that stretch. The only mean is the all-time one. We want the session to also track its games and the mean score of those games, follow the same start-over rule as the session record, and stay in memory like it. This would let a results screen show session form next to the lifetime figures.

Today the session is represented by a single field, scoreSessionRecord. UpdateRecords raises it with Math.Max against scoreLast after a game. ResetSession sets it back to zero unless skipNextSessionReset is set, and in that case it clears the flag instead. Reset zeros it with everything else. Save and Load never touch it, which matches the class summary saying the session record lives in memory only. The lifetime side has much more: gamesPlayed, scoreTotal and scoreAverage. So the session has a best score but no count and no mean, and a screen that wants to say "5 games this session, averaging 140" has nothing to read.

I want two new public fields: a session game count, gamesPlayedSession, and a session score sum, scoreSessionTotal. On top of them I want a read-only scoreSessionAverage that divides the sum by the count. I keep the lower-camel naming the fields use. The file already exposes its lowercase static property instance, so a lowercase computed property fits its style. The sum is a ulong, like scoreTotal, so many high scores in a long session cannot overflow it.

A running mean in the style of UpdateAverage is one option. It would store a float and fold each score in with (scoreLast - mean) / count. But that formula depends on the caller having already bumped gamesPlayed, and the session has no caller-maintained count to lean on. A sum and a count kept by UpdateRecords itself are exact and need no ordering contract with callers. They also give a total that may be useful on its own. Deriving the mean at read time also means it can never drift out of step with the other two values.

The counting happens in UpdateRecords, right after scoreSessionRecord is raised. Every game that contributes to the session record then also contributes to the session count and total, in the same call. That call also runs CheckDay first, but the day has no bearing on the session, so placing the new lines after the record updates changes nothing there.

The reset rule has to be identical to the record's. In ResetSession the new values are zeroed only in the else branch next to scoreSessionRecord. A trip out of the app marked with skipNextSessionReset therefore keeps the count and the sum, just as it keeps the best score. Reset also zeros both, since Reset starts every value from zero. The ResetSession comment says the session record starts again. It has to name the count and the total too, and the class summary's list of what lives in memory only grows the same way. Save and Load stay as they are: nothing new goes into PlayerPrefs, and no stored key changes.

The edge case is the mean before the first game of a session. A count of zero would make the division 0/0, which gives NaN in float. The property returns 0f in that case instead, matching the 0f that Reset gives scoreAverage. The cast to float happens on the ulong sum before dividing, so the division is in float and not truncated.

Some examples. If a session's games score 120 and then 300, the current lines leave scoreSessionRecord at 300 and nothing else. With the change, gamesPlayedSession is 2, scoreSessionTotal is 420 and scoreSessionAverage is 210. If ResetSession then runs without the skip flag, all three session values go back to 0 and the average reads 0. If skipNextSessionReset was set, they stay at 2, 420 and 210, and the flag is cleared. A single game of 80 gives a count of 1, a total of 80 and an average of 80.

A test should pin down several things. Two UpdateRecords calls give the expected count, total and mean. A fresh instance reports a mean of 0, not NaN. ResetSession clears the new values without the flag and keeps them with it. Save followed by Load on another instance leaves them at zero, which shows they are not persisted. Existing callers only use fields and methods that keep their names and meaning, so they compile and behave as before.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's statistics, kept in PlayerPrefs. The session record and the per-game values live
-/// in memory only.
+/// The player's statistics, kept in PlayerPrefs. The session record, the session's game count and
+/// score total, and the per-game values live in memory only.
 /// </summary>
 public class Stats
 {
@@ -22,6 +22,29 @@
     public uint scoreRecord;
     public uint scoreDailyRecord;
     public uint scoreSessionRecord;
+    /// <summary>
+    /// Games finished in this session; like scoreSessionRecord it starts again in ResetSession.
+    /// </summary>
+    public uint gamesPlayedSession;
+    /// <summary>
+    /// The sum of this session's scores, kept as a ulong like scoreTotal.
+    /// </summary>
+    public ulong scoreSessionTotal;
+
+    /// <summary>
+    /// The mean score of this session's games, or 0 before the first one, so it is never NaN.
+    /// </summary>
+    public float scoreSessionAverage
+    {
+        get
+        {
+            if (this.gamesPlayedSession == 0)
+            {
+                return 0f;
+            }
+            return (float)this.scoreSessionTotal / this.gamesPlayedSession;
+        }
+    }
     public uint scorePrevious;
     public uint scoreLast;
     public float scoreAverage;
@@ -74,6 +97,8 @@
         this.scoreRecord = 0;
         this.scoreDailyRecord = 0;
         this.scoreSessionRecord = 0;
+        this.gamesPlayedSession = 0;
+        this.scoreSessionTotal = 0;
         this.scorePrevious = 0;
         this.scoreLast = 0;
         this.scoreAverage = 0f;
@@ -194,8 +219,9 @@
     }
 
     /// <summary>
-    /// Called when the app starts and when it returns from a pause: the session record starts
-    /// again, except once after skipNextSessionReset was set for a trip out of the app.
+    /// Called when the app starts and when it returns from a pause: the session record, game count
+    /// and score total start again, except once after skipNextSessionReset was set for a trip out
+    /// of the app.
     /// </summary>
     public void ResetSession()
     {
@@ -206,6 +232,8 @@
         else
         {
             this.scoreSessionRecord = 0;
+            this.gamesPlayedSession = 0;
+            this.scoreSessionTotal = 0;
         }
         // Checking here also clears the daily record when the app is resumed on a later day.
         this.CheckDay();
@@ -237,6 +265,10 @@
         this.scoreRecord = Math.Max(this.scoreRecord, this.scoreLast);
         this.scoreDailyRecord = Math.Max(this.scoreDailyRecord, this.scoreLast);
         this.scoreSessionRecord = Math.Max(this.scoreSessionRecord, this.scoreLast);
+        // Counted here with the session record, so every game that can raise it also feeds the
+        // session mean.
+        this.gamesPlayedSession++;
+        this.scoreSessionTotal += this.scoreLast;
         this.scoreTotal += this.scoreLast;
 
         // When all 20 slots are full, entries 1 to 19 move down one place, dropping entry 0, and
